Two alchemists can cast Augmentation on the same allies, and the casts do not combine cleanly. Every cast registers its damage modifier under the same spell name. When one cast expires, that modifier is removed from both damage accessors, so an ally loses the buff even while another Augmentation is still active on it. The floating "+40% Damage" text is also a fixed literal and ignores the spell's actual PhysicalDamageIncrease. Overlapping casts should leave the strongest remaining bonus in place, and each cast's floating text should show the bonus that cast carries.

Today AffectEntity checks whether this exact instance is already in actor.SpellEffects. If it is not, the method floats a combat text and adds a multiplicative modifier of PhysicalDamageIncrease to MinDamageAccessor and MaxDamageAccessor under this.Name. Then it records the instance. UnaffectEntity removes the modifier keyed by this.Name from both accessors and drops the instance from SpellEffects. The comment there notes that this removal happens whether or not this instance ever added anything.

The name comes from StringTable, so every Augmentation shares one key. Take two alchemists, A and B, who both reach the same actor. A's instance adds the 0.4 modifier. B's instance is a different object, so the Contains check passes and B adds under the same key a second time. When A's duration ends, A's UnaffectEntity removes the Name modifier, and the actor's damage returns to normal even though B is still listed in SpellEffects and still running. The failure occurs whenever one of two overlapping casts on the same actor expires while the other is still active.

I considered giving each instance its own key, for example by appending something to Name. That would change the key that the header comment promises UnaffectEntity relies on, and it would let two casts multiply together, which is a much bigger balance change than fixing expiry. Instead I keep the single shared key and treat SpellEffects as the record of which Augmentations are active. A new private helper clears the Name modifier on both accessors. It then collects the Augmentation entries from actor.SpellEffects and, if there are any, re-adds one modifier at the largest PhysicalDamageIncrease among them. AffectEntity records the instance first and then calls the helper. UnaffectEntity removes the instance and then calls the same helper. Because the modifier is always rebuilt from SpellEffects, the add and remove paths cannot drift apart.

The helper relies on RemoveModifier tolerating a key that is not present. The current UnaffectEntity already calls it unconditionally, so that holds. It also relies on SpellEffects being enumerable with OfType; it is probably a List of spells, given the Contains, Add and Remove calls already made on it. The strongest bonus wins rather than a sum, because stacking is exactly what the Contains check was written to prevent.

Here is the overlap case with values. A and B both carry 0.4. Under the present lines, after A expires the actor has no Name modifier and deals unbuffed damage. Under the new lines, A leaves SpellEffects, B is still there, and the modifier is re-added at 0.4. When B later expires, the list holds no Augmentation and the actor ends up with no modifier. The single-cast case stays as it is now: the modifier is added at 0.4 and removed on expiry. UnaffectEntity on an actor this instance never reached no longer strips another cast's bonus either.

The combat text follows the same purpose. The literal 40 ignores PhysicalDamageIncrease, so an instance whose property is set to 0.6 would float "+40%" while granting more. I add a small static formatter that produces "+{n}% Damage" with n as (int)(amount * 100). The combat text uses it with this instance's PhysicalDamageIncrease plus the existing trailing newline, and the constructor's TooltipText uses it with buffAmount. For the default 0.4f both still read "+40% Damage", so the visible text does not change. The tooltip is still set only in the constructor, and I leave it that way.

Some comments become false and need updating. The header comment should say that the shared key carries the strongest active bonus and is rebuilt on expiry. The comment about the literal 40 goes away along with the literal. The UnaffectEntity comment about unconditional removal should describe the re-apply instead. Spell.cs still builds the spell with new Augmentation(), and nothing public is renamed.

A test should cast two instances on one actor and expire the first. It should check that both accessors still hold a 0.4 modifier under Name, and that none remains after the second expires. A second case uses instances at 0.4 and 0.6 and expects 0.6 to be applied, and still 0.4 once the 0.6 instance expires first. It should also check that the floating text for the 0.6 instance reads "+60% Damage".

@@ -1,7 +1,9 @@
 /*
- * Hero spell that gives allied actors within radius 25 a 0.4 multiplicative modifier on both
- * minimum and maximum damage. The modifier is registered under the spell's Name, so UnaffectEntity
- * can remove it by the same key.
+ * Hero spell that gives allied actors within radius 25 a multiplicative modifier (0.4 by default) on
+ * both minimum and maximum damage. The modifier is registered under the spell's Name, so every
+ * Augmentation on an actor shares one key. When casts overlap, that key carries the strongest active
+ * PhysicalDamageIncrease, and when one cast ends the key is rebuilt from the casts still listed in
+ * SpellEffects instead of being stripped outright.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
     EffectName = Constants.ParticleEffectsPath + "augmentationBase";
     IntendedTarget = Spell.TargetType.Friendly;
     BuffImage = "buff_spell_augmentation";
-    // (int)(0.4 * 100) yields the 40 that the tooltip shows as "+40% Damage".
-    TooltipText = string.Format("+{0}% Damage", (int)(buffAmount*100));
+    // FormatDamageText(0.4) yields "+40% Damage", the same text the combat text floats.
+    TooltipText = FormatDamageText(buffAmount);
   }
 
   public float PhysicalDamageIncrease { get; set; }
+
+  private static string FormatDamageText(float amount)
+  {
+    return string.Format("+{0}% Damage", (int)(amount * 100));
+  }
+
   protected override void AffectEntity(MapEntity entity, float impact)
   {
     base.AffectEntity(entity, impact);
@@ -43,12 +51,10 @@
     // an actor twice.
     if (!actor.SpellEffects.Contains(this))
     {
-        // The 40 here is a literal; it does not follow PhysicalDamageIncrease or buffAmount if
-        // they change.
-        actor.Controller.CombatText.DisplayDamageText(string.Format("+{0}% Damage\n", 40), Constants.HudSpellTextColorBuff, Constants.HudSpellTextFloatySize);
-      actor.MinDamageAccessor.AddMultiplicativeModifier(this.Name, PhysicalDamageIncrease);
-      actor.MaxDamageAccessor.AddMultiplicativeModifier(this.Name, PhysicalDamageIncrease);
+        // The floating text shows this cast's own PhysicalDamageIncrease.
+        actor.Controller.CombatText.DisplayDamageText(FormatDamageText(PhysicalDamageIncrease) + "\n", Constants.HudSpellTextColorBuff, Constants.HudSpellTextFloatySize);
       actor.SpellEffects.Add(this);
+      ApplyStrongestModifier(actor);
     }
   }
 
@@ -56,11 +62,26 @@
   {
     base.UnaffectEntity(entity);
     Actor actor = entity as Actor;
-    // Removal is keyed by Name only, so it runs whether or not this spell had added a modifier to
-    // the actor.
+    // Dropping this cast and rebuilding from the rest keeps an overlapping Augmentation's bonus
+    // in place instead of stripping the shared Name key.
+    actor.SpellEffects.Remove(this);
+    ApplyStrongestModifier(actor);
+  }
+
+  // Every Augmentation shares the Name key, so the modifier is rebuilt from the casts still listed
+  // in SpellEffects: cleared, then set to the largest PhysicalDamageIncrease among them, if any.
+  private void ApplyStrongestModifier(Actor actor)
+  {
     actor.MinDamageAccessor.RemoveModifier(this.Name);
     actor.MaxDamageAccessor.RemoveModifier(this.Name);
-    actor.SpellEffects.Remove(this);
+    List<Augmentation> active = actor.SpellEffects.OfType<Augmentation>().ToList();
+    if (active.Count == 0)
+    {
+      return;
+    }
+    float strongest = active.Max(a => a.PhysicalDamageIncrease);
+    actor.MinDamageAccessor.AddMultiplicativeModifier(this.Name, strongest);
+    actor.MaxDamageAccessor.AddMultiplicativeModifier(this.Name, strongest);
   }
 
   protected override bool CellIsAffected(Map.Cell cell)
